The workbooks that the import tests build store every all-digit value as a number. Files filled in by hand often hold phone numbers and codes as text, and the tests cannot produce such a sheet. A code or phone number that begins with zeros loses them before the import service sees it, so nothing pins how those values are staged, checked or saved. Let a test ask for a workbook whose cells are all text, and cover leading zeros from staging through to the live tree. Tests that do not ask must get the same workbooks as today.

The helper that writes the test workbooks decides the type of each cell from its content. For every string in a row it tries to parse a long; when that works it writes the number, and otherwise it writes the string. A test has no say in this, so any value made only of digits always becomes a numeric cell.

That is a fair picture of a sheet where somebody types a phone number into a plain cell. It is not the only picture. People often format code and phone columns as text precisely so that the spreadsheet leaves the digits alone, and the import has to cope with both. At present only the numeric kind can reach it from these tests when the value is all digits.

The sharper problem is leading zeros. Take the user code "0007". Under the present condition the parse succeeds with n equal to 7, and the cell receives the number 7. The zeros are gone while the file is being built, so whatever the service does afterwards, the test is no longer about "0007". A phone number such as "01000000007" likewise turns into 1000000007. A test author who writes those strings gets a different input from the one on the page, without any warning.

What I want is a choice at the point where the workbook is made. With text cells requested, "0007" is written as the string "0007" and "01000000007" keeps all eleven characters. Without the request, the condition behaves exactly as it does now: "0007" still becomes 7, and "否" still falls through to the string branch because it does not parse.

One alternative is to make the parse stricter, for example by treating a value with a leading zero as text automatically. I reject that because it hides the decision again. A test could then no longer produce the numeric 7 from "0007", which is the very contrast I want to show, and an ordinary phone number without leading zeros could still never be a text cell. Another alternative is to drop the numeric branch and write everything as text, but that would take away coverage of numeric cells.

The general helper takes its sheets as a params array, so an optional parameter after them is not possible. I therefore put the flag first in a second overload and let the existing signature forward to it with false. A tuple does not convert to bool and a bool does not convert to a tuple, so overload resolution stays unambiguous and current calls bind as before. The two-sheet helper and GoodFile have ordinary parameter lists, so there a trailing optional flag with a false default is the natural form.

The flag covers the whole workbook rather than single columns or cells. A finer control would need some marker inside the row arrays, and those arrays are readable today because they are plain strings. None of the cases I have in mind needs a mixture of text and number cells for digits within one file, so the coarse switch is enough.

For ordinary values both kinds of cell should lead to the same staged data. The browsing test is a good place for that, since it only stages and reads. I run it once with number cells and once with text cells, and check that the two phone numbers come out as "13800000001" and "13800000002" in both runs. The number run does all that the test does now, so no existing check is lost, and the text run repeats the tree and paging checks on the other kind of file.

Then leading zeros need a test of their own. One dept with code "0012" and one user with code "0007" and phone "01000000007" go through staging twice. From text cells I expect the same strings back. From number cells I expect "12", "7" and "1000000007", because those are the only digits the sheet holds. The second expectation is useful as well: if the flag were ignored somewhere between the helpers, the two cases could not both pass.

Zeros also matter to duplicate detection. The codes "0034" and "34" are two different strings but the same number, and so are "0056" and "56". As text cells the staged rows should pass the check with an empty message and every dept marked 0. As number cells both depts carry 34 and both users carry 56, so the check should mark the dept as a repeated code with 2 and report 编码56重复 for the user. That wording and that mark rest on how the check service reports repeats, which is probably the same for digits as for any other code.

The last case follows the values into the live tree. A dept coded "0091" with a user coded "0071" is staged from text cells and saved, and the live dept and user are then looked up by those exact codes. I also assert that no live dept answers to "91", so a save that normalised the code would be caught, and that the live phone number still starts with its zero. This depends on the save copying strings through untouched, which is probably so, and it is exactly what the test is meant to hold in place.

Digits-only codes have a cost. The header comment says that codes and names carry Run to keep tests apart, and a code with Run in it would probably not be all digits, so it could not show the problem. These tests have to use bare digits for codes, while the dept names still carry Run. To avoid collisions I give each test its own numbers, and only the saving test leaves any behind in the live data. It runs once, as a plain fact and not a theory, so it does not try to create the same live codes twice. The header comment has to mention this exception, otherwise it becomes false.

The duplicate test stages two workbooks in one method, so it clears the staged rows between them. Without that, the second check would also see the rows from the text workbook, and a repeated code might be reported for the wrong reason. Clearing first means that the only rows present are the two depts and two users read from number cells.

Nothing outside the tests has to change for this. The summary on the general helper still describes the default correctly, but it should now say that the numeric rule drops leading zeros, since that is the reason a caller would pick the other form. If one of the new expectations turns out not to hold, the place to look is how the service reads text cells, because the helper's own part is then a single condition that is easy to verify by eye.

@@ -4,7 +4,8 @@
  * deleted or committed into the live tree by SaveImportOrg. ExportOrg writes a live subtree back
  * to a workbook. The constructor calls DelImportData, so each test starts with nothing staged
  * while live depts accumulate in the class's database. Codes and names carry Run to keep tests
- * apart.
+ * apart. The leading-zero tests need digits-only codes, which cannot carry Run; no two of those
+ * tests use the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,17 @@
         static readonly string[] DeptHead = { "部门编码", "部门全称" };
         static readonly string[] UserHead = { "用户编码", "用户姓名", "所属部门", "手机号码", "是否领导" };
 
-        /// <summary>An .xls file with the given sheets; a cell that parses as a long is written as a number.</summary>
-        static string Xls(params (string Name, IEnumerable<string[]> Rows)[] sheets)
+        /// <summary>
+        /// An .xls file with the given sheets; a cell that parses as a long is written as a number,
+        /// which drops its leading zeros.
+        /// </summary>
+        static string Xls(params (string Name, IEnumerable<string[]> Rows)[] sheets) => Xls(false, sheets);
+
+        /// <summary>
+        /// The same file, except that with asText every cell is written as text, digits included,
+        /// as in a sheet whose columns are formatted as text.
+        /// </summary>
+        static string Xls(bool asText, params (string Name, IEnumerable<string[]> Rows)[] sheets)
         {
             var book = new HSSFWorkbook();
             foreach (var (name, rows) in sheets)
@@ -50,7 +60,7 @@
                 {
                     IRow x = sheet.CreateRow(r++);
                     for (int c = 0; c < row.Length; c++)
-                        if (long.TryParse(row[c], out long n)) x.CreateCell(c).SetCellValue(n); else x.CreateCell(c).SetCellValue(row[c]);
+                        if (!asText && long.TryParse(row[c], out long n)) x.CreateCell(c).SetCellValue(n); else x.CreateCell(c).SetCellValue(row[c]);
                 }
             }
             // Each call writes a new temp file named by a GUID. The files are not deleted.
@@ -60,12 +70,17 @@
         }
 
         /// <summary>The two sheets the import reads.</summary>
-        static string Xls(string[][] depts, string[][] users) => Xls(("部门数据", new[] { DeptHead }.Concat(depts)), ("用户数据", new[] { UserHead }.Concat(users)));
-
-        /// <summary>Two levels under a new root, a user in each lower dept.</summary>
-        string GoodFile() => Xls(
+        static string Xls(string[][] depts, string[][] users, bool asText = false) =>
+            Xls(asText, ("部门数据", new[] { DeptHead }.Concat(depts)), ("用户数据", new[] { UserHead }.Concat(users)));
+
+        /// <summary>
+        /// Two levels under a new root, a user in each lower dept. The phone numbers are number
+        /// cells unless asText is set.
+        /// </summary>
+        string GoodFile(bool asText = false) => Xls(
             new[] { new[] { Run + "HQ", "总部" + Run }, new[] { Run + "RD", "总部" + Run + "/研发" }, new[] { Run + "QA", "总部" + Run + "/研发/测试" } },
-            new[] { new[] { Run + "u1", "张三", "总部" + Run + "/研发", "13800000001", "是" }, new[] { Run + "u2", "李四", "总部" + Run + "/研发/测试", "13800000002", "否" } });
+            new[] { new[] { Run + "u1", "张三", "总部" + Run + "/研发", "13800000001", "是" }, new[] { Run + "u2", "李四", "总部" + Run + "/研发/测试", "13800000002", "否" } },
+            asText);
 
         [Fact]
         public void StageReadsSheetIntoTempDeptsAndUsers()
@@ -121,11 +136,15 @@
             Assert.Null(Depts.GetDeptByDeptCode(Run + "D"));
         }
 
-        [Fact]
-        public void BrowseStagedTreeAndUsers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrowseStagedTreeAndUsers(bool asText)
         {
             // Staging also accepts a null format name here.
-            Import.AddImportTast(GoodFile(), null, 0);
+            Import.AddImportTast(GoodFile(asText), null, 0);
+            // The phone numbers come out the same from number cells and from text cells.
+            Assert.Equal(new[] { "13800000001", "13800000002" }, Import.GetAllImportUsers().OrderBy(u => u.UserCode).Select(u => u.MobilePhone));
             ImportDept rd = Import.GetImportDeptByFullName("总部" + Run + "/研发");
             // Children can be found by parent id, or by parent full name with id 0.
             Assert.Equal(new[] { Run + "QA" }, Import.GetChildImportDept(null, rd.Id).Select(d => d.DeptCode));
@@ -139,6 +158,45 @@
             Assert.Equal(2, Import.GetAllImportUserPage(null, 1, 1, true).PageCount);
             // Users are matched by exact dept full name. u2 in the child dept is not included.
             Assert.Equal(Run + "u1", ((ImportUserQuery)Import.GetImportUserByDeptFullNamePage("总部" + Run + "/研发", 10, 0, false).Entities.Cast<object>().Single()).UserCode);
+        }
+
+        [Theory]
+        [InlineData(true, "0012", "0007", "01000000007")]
+        [InlineData(false, "12", "7", "1000000007")]
+        public void LeadingZerosAreStagedOnlyFromTextCells(bool asText, string deptCode, string userCode, string phone)
+        {
+            string path = Xls(
+                new[] { new[] { "0012", "数字" + Run } },
+                new[] { new[] { "0007", "用户甲", "数字" + Run, "01000000007", "否" } },
+                asText);
+            // One dept row and one user row.
+            Assert.Equal(2, Import.AddImportTast(path, "xls", 0));
+            Assert.Equal("", Import.CheckUserImportData());
+            Assert.Equal(deptCode, Import.GetAllImportDepts().Single().DeptCode);
+            ImportUser user = Import.GetAllImportUsers().Single();
+            Assert.Equal(userCode, user.UserCode);
+            Assert.Equal(phone, user.MobilePhone);
+        }
+
+        [Fact]
+        public void CodesDifferingInLeadingZerosRepeatOnlyAsNumbers()
+        {
+            string[][] depts = { new[] { "0034", "零甲" + Run }, new[] { "34", "零乙" + Run } };
+            string[][] users =
+            {
+                new[] { "0056", "用户甲", "零甲" + Run, "13800000003", "否" },
+                new[] { "56", "用户乙", "零乙" + Run, "13800000004", "否" }
+            };
+            // As text the codes are different strings, so nothing is repeated.
+            Import.AddImportTast(Xls(depts, users, asText: true), "xls", 0);
+            Assert.Equal("", Import.CheckUserImportData());
+            Assert.All(Import.GetAllImportDepts(), d => Assert.Equal(0, d.Config));
+
+            // As numbers both depts are 34 and both users are 56.
+            Import.DelImportData();
+            Import.AddImportTast(Xls(depts, users), "xls", 0);
+            Assert.Contains("编码56重复", Import.CheckUserImportData());
+            Assert.Equal(2, Import.GetAllImportDepts().Single(d => d.FullDeptName == "零甲" + Run).Config);
         }
 
         [Fact]
@@ -206,6 +264,23 @@
         }
 
         [Fact]
+        public void SaveKeepsLeadingZerosOfTextCells()
+        {
+            Import.AddImportTast(Xls(
+                new[] { new[] { "0091", "前导零" + Run } },
+                new[] { new[] { "0071", "用户甲", "前导零" + Run, "01000000071", "否" } },
+                asText: true), "xls", 0);
+            Assert.Equal("OK", Import.SaveImportOrg(1));
+            // The live dept answers to the code with its zeros and not to the bare number.
+            Dept dept = Depts.GetDeptByDeptCode("0091");
+            Assert.Equal("前导零" + Run, dept.FullDeptName);
+            Assert.Null(Depts.GetDeptByDeptCode("91"));
+            User user = Users.GetUserByCode("0071");
+            Assert.Equal(dept.DeptId, user.Dept.DeptId);
+            Assert.Equal("01000000071", user.MobilePhone);
+        }
+
+        [Fact]
         public void ExtraDataUpdatesLiveUsersByCode()
         {
             // Stages and saves a dept and a user, so that a live user with this code exists.
